When Windows runs in a high contrast scheme, the property edit panel can become unreadable. Its panel text always follows the system control text color, but the panel behind it stays a fixed light blue unless safe Windows colors are on, so a scheme with white text puts white on near-white. While high contrast is active, every default of this theme should come from matching system text and background colors, whichever way the safe colors setting is set. Outside high contrast the defaults must stay as they are, and unknown keys must still give an empty color.

The defect is a pairing problem. In GetDefaultColor, PanelText returns SystemColors.ControlText whatever the flag holds, while PanelBackground returns SystemColors.Control only when UseSafeWindowsColors is true and the fixed LightBlue otherwise. Half of the pair follows the user's Windows scheme and the other half does not. With an ordinary scheme control text is dark, so nobody notices. With a dark high contrast scheme the system half turns white and the fixed half stays pale.

Take a concrete case: UseSafeWindowsColors is false and the active scheme has black Control and white ControlText. Today "PanelBackground" gives LightBlue, which is (219, 235, 253), and "PanelText" gives ControlText, which is white. The contrast between those two is only about 1.2 to 1, so labels all but vanish. After the change the same two keys give Control and ControlText, so white text lands on black, which is the pairing the user asked Windows for.

The second case is the menu. "MenuBackground" returns DeepBlue (24, 84, 179) with the flag false and SystemColors.ControlDark with it true. Neither is the system partner of the menu text color: the first ignores the scheme, and the second is a shadow color rather than a surface meant to sit under text. In high contrast I want SystemColors.Menu there, with SystemColors.MenuText on top, regardless of the flag.

That settles whether high contrast should simply behave as if the flag were true. It would be the shortest route, since the safe branches already fix the panel pair. But the safe set is built to look right in ordinary schemes, and ControlDark for the menu shows that it is not built purely from text and background partners. High contrast is an accessibility setting, and a guarantee is worth more there than a near fit, so I give it a set of its own.

I also consider replacing PanelText alone with a fixed dark color when the flag is false. That makes the panel legible, but it leaves a pale blue surface in front of someone who has asked for a dark scheme, and it changes the default outside high contrast too. It treats one symptom and ignores the user's setting, so I leave that case returning ControlText.

Then there is the shape of the code. Adding a third arm to every case would make an already long switch harder to follow, and it would be easy to miss one key. A single check at the top of GetDefaultColor, handing over to a private GetHighContrastColor, keeps the existing switch exactly as it runs today and puts the whole high contrast set in one place where the pairs can be compared. The price is that a new key now needs a case in two switches, so the comment about matching keys has to say so.

For detection I use SystemInformation.HighContrast. It lives in System.Windows.Forms, which is the namespace ProfessionalColors comes from as well, so no new import is needed. I read it on each call, just as the flag is read on each call, so a default requested after the user switches schemes reflects the new state.

Choosing the colors is mostly a matter of sticking to partners. Menu surfaces take Menu, and the menu text and inner border take MenuText. Titles, panels, header, footer and tab strip take Control with ControlText. Selected titles take Highlight with HighlightText. Each gradient end gets the same color as its background, because a blend between two different system colors would pass through shades that have no guaranteed contrast with the text.

PanelContainerBackground needs a decision of its own. Window is a tempting choice for a container, but a custom scheme may give Window and Control quite different values, and the text color in this group is ControlText. I use Control so that any panel text which happens to land on the container still has its proper partner behind it.

The checked tab button is the other awkward spot. Highlight as a fill looks natural, but the tab keys include no text color, so the button text probably keeps an ordinary control color that is not the partner of Highlight. I therefore fill checked buttons with Control and mark the checked and selected states with a Highlight border. The states end up quieter than in the blue palette, but the caption stays readable, and that is what matters most in this mode.

Unknown and null keys keep their meaning. The new switch ends in a default branch returning Color.Empty, so a caller that tests for a missing default gets the same answer in high contrast as it gets now. The lookup remains exact and case-sensitive. With high contrast off, the new check falls through and every existing branch yields what it yields today.

Two things outside this method still have to be checked. GetColor is inherited, and it probably prefers a color configured for the theme over the default; if so, a configured color will still win in high contrast, which seems right for an explicit choice. If it also keeps defaults once fetched, a scheme switched while the program runs would only show after a restart. Neither affects the correctness of the defaults, and solving either here would be guesswork.

Several comments stop being true and must follow. The palette is no longer used merely because the flag is false, the button keys no longer equal the ProfessionalColors members whenever the flag is true, and PanelText is the only key ignoring the flag just within the ordinary switch. The note on the selected title pair still holds, since both keys get Highlight in the new set, but it should mention that set. I also want a remark at LightBlue and at PanelBackground saying that they rely on dark text, because that dependence is what went unnoticed.

A test should pin down pairs rather than single values. In high contrast, each panel surface should be Control with ControlText as its text, selected titles should be Highlight with HighlightText, and the answers should be identical for both values of the flag. Every key the static properties use should give something other than Color.Empty, which catches a case forgotten in the second switch, and an invented key should still give Color.Empty. Since the mode is a system-wide setting, such a test probably has to reach the private method directly, with a separate check that the ordinary defaults are unchanged when the mode is off.

@@ -6,6 +6,8 @@
  * those statics, so code holding an IPropertyEditPanelTheme, IEditPanelTheme or IEditPanelTabTheme
  * reads the same values. GetDefaultColor maps each key to a default, choosing between
  * system-derived colors and a fixed blue palette by the inherited UseSafeWindowsColors flag.
+ * While Windows is in high contrast mode that flag is not consulted: GetHighContrastColor then
+ * supplies every default from matching pairs of system text and background colors.
  */
 using Obnevio.UI.Properties;
 using Obnevio.UI.EditPanel;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Fixed palette read only by the branches of GetDefaultColor taken when
-        /// UseSafeWindowsColors is false. Static field initializers run before the static
+        /// UseSafeWindowsColors is false and Windows is not in high contrast mode. These colors
+        /// do not follow the Windows scheme, so the high contrast defaults never use them.
+        /// Static field initializers run before the static
         /// constructor body, so these are set before Register is called. FromArgb with three
         /// arguments makes a fully opaque color; for example, DeepBlue is ARGB (255, 24, 84, 179).
         /// </summary>
@@ -38,6 +42,7 @@
         static Color DeepBlue = Color.FromArgb(24, 84, 179);
         static Color MediumBlue = Color.FromArgb(102, 144, 224);
         static Color RoughlyMediumBlue = Color.FromArgb(102, 146, 213);
+        // Nearly white, so it is only a usable background while the text on it is dark.
         static Color LightBlue = Color.FromArgb(219, 235, 253);
 
         /// <summary>
@@ -61,8 +66,9 @@
         #region Color Properties
         /// <summary>
         /// Each static color property passes ID and a key string to the inherited GetColor. The key
-        /// must match the case label of the same name in GetDefaultColor; for any other string,
-        /// that method's default branch returns Color.Empty.
+        /// must match the case label of the same name in both GetDefaultColor and
+        /// GetHighContrastColor; for any other string, the default branch of either method
+        /// returns Color.Empty. A new key therefore needs a case in each of the two.
         /// </summary>
         public static Color MenuBackground
         {
@@ -115,7 +121,8 @@
         /// <summary>
         /// Title colors come in plain and selected sets of background, gradient and text. In
         /// GetDefaultColor, the selected background and selected gradient get the same value in
-        /// both branches, so by default that pair holds one color.
+        /// both branches, and GetHighContrastColor does the same, so by default that pair holds
+        /// one color.
         /// </summary>
         public static Color TitleBackground
         {
@@ -236,7 +243,8 @@
 
         /// <summary>
         /// The ButtonChecked and ButtonSelected keys reuse the names of ProfessionalColors members.
-        /// When UseSafeWindowsColors is true, GetDefaultColor returns exactly those members.
+        /// When UseSafeWindowsColors is true and Windows is not in high contrast mode,
+        /// GetDefaultColor returns exactly those members.
         /// </summary>
         public static Color ButtonCheckedHighlight
         {
@@ -529,17 +537,26 @@
         /// <summary>
         /// Returns the built-in default for one of the keys used by the static properties. The
         /// match is exact and case-sensitive, and a null or unknown key falls to the default
-        /// branch. UseSafeWindowsColors is read on every call and selects between SystemColors or
-        /// ProfessionalColors values and the fixed palette. Changing the flag therefore changes the
-        /// next default returned for the same key.
+        /// branch. The high contrast setting of Windows is read first, on every call; while it is
+        /// on, GetHighContrastColor answers for all keys. Otherwise UseSafeWindowsColors is read
+        /// and selects between SystemColors or ProfessionalColors values and the fixed palette.
+        /// Changing either setting therefore changes the next default returned for the same key.
         /// </summary>
         public override Color GetDefaultColor(string propertyName)
         {
+            // High contrast is an accessibility setting of the user, so it takes precedence over
+            // the choice between safe colors and the blue palette.
+            if (SystemInformation.HighContrast)
+            {
+                return GetHighContrastColor(propertyName);
+            }
+
             switch (propertyName)
             {
                 #region IPropertyEditPanelTheme Colors
-                // Example: with UseSafeWindowsColors false, "MenuBackground" returns DeepBlue (24,
-                // 84, 179); with it true, the call returns SystemColors.ControlDark.
+                // Example, outside high contrast: with UseSafeWindowsColors false,
+                // "MenuBackground" returns DeepBlue (24, 84, 179); with it true, the call returns
+                // SystemColors.ControlDark.
                 case ("MenuBackground"):
                     if (UseSafeWindowsColors)
                     {
@@ -671,6 +688,8 @@
                     {
                         return LightBlue;
                     }
+                // LightBlue lies under PanelText, which follows the Windows scheme. The pair is
+                // readable only with dark control text, so high contrast must not get this far.
                 case ("PanelBackground"):
                     if (UseSafeWindowsColors)
                     {
@@ -680,8 +699,9 @@
                     {
                         return LightBlue;
                     }
-                // PanelText is the one key whose default ignores UseSafeWindowsColors. It returns
-                // SystemColors.ControlText whatever the flag holds.
+                // PanelText is the one key in this switch whose default ignores
+                // UseSafeWindowsColors. It returns SystemColors.ControlText whatever the flag
+                // holds, and GetHighContrastColor returns the same color for it.
                 case ("PanelText"):
                     return SystemColors.ControlText;
 
@@ -804,6 +824,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default for a key while Windows is in high contrast mode. Every color is a
+        /// system color, and each text color is the system partner of the background it is drawn
+        /// on: MenuText on Menu, ControlText on Control, HighlightText on Highlight. Only such
+        /// pairs are sure to be readable in every scheme, including custom ones. A gradient color
+        /// always equals its background, because a blend of two system colors could pass through
+        /// shades that do not contrast with the text. Null and unknown keys give Color.Empty, as
+        /// they do in GetDefaultColor.
+        /// </summary>
+        private static Color GetHighContrastColor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                #region IPropertyEditPanelTheme Colors
+                // Outer and inner menu areas share one surface; the inner border, drawn in the
+                // text color, is what separates them.
+                case ("MenuBackground"):
+                    return SystemColors.Menu;
+                case ("MenuGradient"):
+                    return SystemColors.Menu;
+                case ("MenuInnerBackground"):
+                    return SystemColors.Menu;
+                case ("MenuInnerGradient"):
+                    return SystemColors.Menu;
+                case ("MenuInnerBorder"):
+                    return SystemColors.MenuText;
+                case ("MenuText"):
+                    return SystemColors.MenuText;
+                #endregion
+                #region IEditPanelTheme Colors
+                case ("TitleBackground"):
+                    return SystemColors.Control;
+                case ("TitleGradient"):
+                    return SystemColors.Control;
+                case ("TitleText"):
+                    return SystemColors.ControlText;
+                case ("TitleSelectedBackground"):
+                    return SystemColors.Highlight;
+                case ("TitleSelectedGradient"):
+                    return SystemColors.Highlight;
+                case ("TitleSelectedText"):
+                    return SystemColors.HighlightText;
+                // The container uses Control rather than Window, since a custom scheme may give
+                // Window a color that does not contrast with ControlText.
+                case ("PanelContainerBackground"):
+                    return SystemColors.Control;
+                case ("PanelBackground"):
+                    return SystemColors.Control;
+                case ("PanelText"):
+                    return SystemColors.ControlText;
+                case ("PanelBorder"):
+                    return SystemColors.ControlText;
+                case ("HeaderPanelBackground"):
+                    return SystemColors.Control;
+                case ("FooterPanelBackground"):
+                    return SystemColors.Control;
+                #endregion
+                #region IEditPanelTabTheme Colors
+                case ("TabStripBackground"):
+                    return SystemColors.Control;
+                case ("TabBorderColor"):
+                    return SystemColors.ControlText;
+                // The tab keys include no text color, so a Highlight fill could not be matched
+                // with HighlightText. Checked buttons keep the Control surface, and the border
+                // alone marks the checked and selected states.
+                case ("ButtonCheckedHighlight"):
+                    return SystemColors.Control;
+                case ("ButtonCheckedGradientBegin"):
+                    return SystemColors.Control;
+                case ("ButtonCheckedGradientMiddle"):
+                    return SystemColors.Control;
+                case ("ButtonCheckedGradientEnd"):
+                    return SystemColors.Control;
+                case ("ButtonCheckedHighlightBorder"):
+                    return SystemColors.Highlight;
+                case ("ButtonSelectedBorder"):
+                    return SystemColors.Highlight;
+                #endregion
+                default:
+                    return Color.Empty;
+            }
+        }
+
         #endregion
     }
 }
